The Benefits tests check a resumed portal filing much less than a new one. For a resumed application only the target page header is checked. A resumed filing could send no token, a wrong token type, or a token for another user, and the tests would still pass. The tests also never check how a resumed filing ends: the portal's ending addresses, finishing on the portal home page, and the back confirmation. Resumed filings should be held to the same expectations as new ones, since users reach the same portal both ways.

The J16 tests cover the portal web view in two ways. A new filing is reached through the quick links tile or the Benefits tab's newButton. For it, the tests check all four headers the web view attaches to the token-login URL, and that the token maps to a live stub session for jane.doe@example.com. They also check that the web view's source is the token-login URL, that the three ending addresses alert and close the page, that the portal's home page leads back to a refreshed Benefits tab, and that back asks for confirmation first. A resumed filing is covered by one theory, J16ResumeTargetsTheSavedApplication. It navigates straight to NewEBSPage or NewClaimPage with a ClaimContext holding one id, and then asserts only the X-Auth-Target header.

That leaves a real gap. When a filing is resumed, the page gets its target from the saved ids. The token, its type and its source presumably come from the same code path as a new filing, but nothing checks that. If the resume path built the headers without the token, or with a stale one, the only assertion would still pass, because it never reads X-Auth-Token, X-Auth-Token-Type or X-Auth-Token-Source. The same is true of everything after the page opens. The alert-and-close behaviour, the completion redirect and the back prompt are exercised only on the page that newButton or the quick links tile opens.

Take the first inline case: page "NewEBSPage", session item id "S777001", target setting "UrlPortalEBSSavedForLater". Today the test formats that setting with "S777001" and compares it to the header. A header dictionary with the correct target and an empty token passes. With the stronger check, the same case also needs "Bearer", "1", a token that is a key in Store.Sessions whose user is jane.doe@example.com, and a web view source equal to the token-login URL. The NewClaimPage case with "EV777001" and "UrlPortalSavedForLater" gets the same four extra checks.

I want the header checks written once and used by both kinds of filing, so they cannot drift apart. The new-filing test already has the exact sequence I need. I can move it, with its comment about the live stub session, into a private helper that takes the expected target. J16NewClaim… then passes Configuration["UrlPortalEBSChoice"], and the resume theory passes its formatted saved-for-later URL. Every assertion the new-filing test makes today is still made, through the helper, and in the same order.

The same reasoning applies to the endings. The body of J16PortalAddressesThatEndTheFilingAlertAndClose loads the address, checks the dialog title, answers OK, checks the page that ends up on top, and checks that the modal stack is empty. I can move that body into a helper and add a sibling theory for resumed filings that calls it. The alternative is to widen the existing theory with page and id parameters and a flag for how to open the page. That would mix two ways of reaching the portal in one signature and make the inline data harder to read, so I prefer two theories over one shared body.

For the resumed theory I cross the two saved applications with the three ending addresses, six rows in all. I keep the same titles and the same end pages: BenefitsPage for "Not Authorized" and "Session Ended", LoginPage for "Session Expired". That expectation is deliberate. A resumed filing should leave the user in the same place a new one does. If the app closes it some other way, such as popping back to whatever happened to be underneath, the test should say so. The empty-modal-stack check moves into the helper, so it applies to resumed filings as well.

Completion needs its own resumed theory. The new-filing test counts fixture.Requests, loads the portal's home address, and expects BenefitsPage on top, an empty modal stack, and a /ClaimList request among the later ones. I reuse that address and those three expectations for both saved applications. The request count is taken after the page opens, so a ClaimList call made during login cannot satisfy the check.

The back prompt needs more care. For a new filing, Yes lands on BenefitsPage because the portal sat over the Benefits tab. A resumed page opened by absolute navigation to "/CustomNavigationPage/" + page has no Benefits page underneath that the test put there. Asserting BenefitsPage after Yes would therefore make the test depend on where the app chooses to go, which is not what this test is about. The helper checks the confirmation message and that No keeps the named portal page on top, then answers Yes. Each caller then states where Yes should lead. The new-filing test keeps its BenefitsPage assertion. The resumed test only asserts that the portal page is no longer on top. That is the behaviour the prompt itself promises.

The helper compares the top page's type name with a string rather than taking a type, because the resume theories already carry the page as a string ("NewEBSPage", "NewClaimPage") for the navigation path. The new-filing caller passes "NewEBSPage", which matches the Assert.IsType<NewEBSPage> it replaces. The only difference is that the check compares the type name instead of the type itself.

Opening a resumed filing now happens in four places, so it goes into a helper too. The helper logs in and navigates with the ClaimContext exactly as J16ResumeTargetsTheSavedApplication does today. The comment about the claim context holding just one of the two ids moves to the helper's summary. The comment about the expected target being filled with whichever id is set stays at the assertion it explains.

Some edge cases need checking. The session check reads Store.Sessions under Store.Sync, as before. Every resumed test logs in first, so the token in the header must belong to the fresh session. The shared store is only read here, except for the sessions that login itself creates, so nothing needs restoring. The portal ending for a session expired is the one that takes the user to LoginPage. A later test's fixture.LogIn presumably copes with that, since the existing theory already ends on LoginPage in the middle of the class.

None of this loosens an existing check. J16NewClaim… keeps every header, session and source assertion, plus its FAQ, completion and modal-stack checks. The existing ending theory keeps its three rows and the same assertions. The existing back test keeps the prompt text, the No path and the BenefitsPage after Yes. J16ResumeTargetsTheSavedApplication keeps its target assertion and gains the token, type, source, session and source-URL assertions.

What the new tests pin down is that the resume path is not a second-class way into the portal. It must log in with the user's own token, alert and close on the same three addresses, return to a refreshed Benefits tab when the filing completes, and ask before discarding unsaved work. If any of these breaks only for saved applications, a test now names the page and the saved id that broke it.

@@ -63,6 +63,57 @@
         private System.Collections.Generic.Dictionary<string, string> PortalHeaders() =>
             Phone.TopPage.FindByName<ExtendedWebView>("webView").HeadersForUrls[Configuration["UrlPortalTokenLogin"]];
 
+        /// <summary>
+        /// Logs in and opens a portal page directly with a claim context holding just one of the
+        /// two ids, as a saved application would.
+        /// </summary>
+        private void OpenResumed(string page, string sessionItemId, string eventId)
+        {
+            fixture.LogIn();
+            fixture.Navigate("/CustomNavigationPage/" + page, new NavigationParameters { { "ClaimContext", new ClaimContext { SessionItemId = sessionItemId, ClaimEventIdentifier = eventId } } });
+        }
+
+        /// <summary>
+        /// Checks that the open portal page logs in with the logged-in user's token and is sent on
+        /// to the given target.
+        /// </summary>
+        private void AssertPortalLogin(string target)
+        {
+            var headers = PortalHeaders();
+            Assert.Equal("Bearer", headers["X-Auth-Token-Type"]);
+            Assert.Equal("1", headers["X-Auth-Token-Source"]);
+            Assert.Equal(target, headers["X-Auth-Target"]);
+            // The token in the header must map to a live stub session for the logged-in user.
+            lock (Store.Sync) Assert.Equal("jane.doe@example.com", Store.Sessions[headers["X-Auth-Token"]].User.Email);
+            Assert.Equal(Configuration["UrlPortalTokenLogin"], (Phone.TopPage.FindByName<WebView>("webView").Source as UrlWebViewSource)?.Url);
+        }
+
+        /// <summary>Loads an ending address in the open portal page, answers its alert and checks where it lands.</summary>
+        private void AssertFilingEnds(string url, string title, System.Type endPage)
+        {
+            Phone.Do("web webView " + url);
+            Assert.Equal(title, Phone.Dialogs.Last().Title);
+            Phone.Do("answer OK");
+
+            Assert.IsType(endPage, Phone.TopPage);
+            Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
+        }
+
+        /// <summary>
+        /// Taps back in the open portal page: the confirmation must come first, No must keep the
+        /// page, and Yes is then answered. Where Yes leads is left to the caller.
+        /// </summary>
+        private void AssertBackAsksFirst(string page)
+        {
+            Phone.Do("tap backButton");
+            Assert.Equal("Are you sure you want to go back? Information you have not saved will be lost.", Phone.Dialogs.Last().Message);
+            Phone.Do("answer No");
+            Assert.Equal(page, Phone.TopPage.GetType().Name);
+
+            Phone.Do("tap backButton");
+            Phone.Do("answer Yes");
+        }
+
         [Fact]
         public void J16NewClaimLogsIntoThePortalWithTheTokenAndItsCompletionShowsTheRefreshedBenefitsTab()
         {
@@ -71,13 +122,7 @@
             Phone.Do("tap Start a New Benefit");
 
             Assert.IsType<NewEBSPage>(Phone.TopPage);
-            var headers = PortalHeaders();
-            Assert.Equal("Bearer", headers["X-Auth-Token-Type"]);
-            Assert.Equal("1", headers["X-Auth-Token-Source"]);
-            Assert.Equal(Configuration["UrlPortalEBSChoice"], headers["X-Auth-Target"]);
-            // The token in the header must map to a live stub session for the logged-in user.
-            lock (Store.Sync) Assert.Equal("jane.doe@example.com", Store.Sessions[headers["X-Auth-Token"]].User.Email);
-            Assert.Equal(Configuration["UrlPortalTokenLogin"], (Phone.TopPage.FindByName<WebView>("webView").Source as UrlWebViewSource)?.Url);
+            AssertPortalLogin(Configuration["UrlPortalEBSChoice"]);
 
             // The COVID-19 FAQ link opens in the phone's browser; the web view stays.
             const string faq = "https://www.insurer.example/covid-19/faqs#I-Coverage_FAQs_CFF9B87D295B";
@@ -106,12 +151,22 @@
             OpenBenefits();
             Phone.Do("tap newButton");
 
-            Phone.Do("web webView " + url);
-            Assert.Equal(title, Phone.Dialogs.Last().Title);
-            Phone.Do("answer OK");
-
-            Assert.IsType(endPage, Phone.TopPage);
-            Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
+            AssertFilingEnds(url, title, endPage);
+        }
+
+        [Theory]
+        [InlineData("NewEBSPage", "S777001", null, "https://portal.example/AuthNotAuth.aspx", "Not Authorized", typeof(BenefitsPage))]
+        [InlineData("NewEBSPage", "S777001", null, "https://portal.example/_fwLogin/fw_default.aspx", "Session Expired", typeof(LoginPage))]
+        [InlineData("NewEBSPage", "S777001", null, "https://elsewhere.example/page", "Session Ended", typeof(BenefitsPage))]
+        [InlineData("NewClaimPage", null, "EV777001", "https://portal.example/AuthNotAuth.aspx", "Not Authorized", typeof(BenefitsPage))]
+        [InlineData("NewClaimPage", null, "EV777001", "https://portal.example/_fwLogin/fw_default.aspx", "Session Expired", typeof(LoginPage))]
+        [InlineData("NewClaimPage", null, "EV777001", "https://elsewhere.example/page", "Session Ended", typeof(BenefitsPage))]
+        public void J16PortalAddressesThatEndAResumedFilingAlertAndClose(string page, string sessionItemId, string eventId, string url, string title, System.Type endPage)
+        {
+            OpenResumed(page, sessionItemId, eventId);
+
+            // A resumed filing ends exactly as a new one does.
+            AssertFilingEnds(url, title, endPage);
         }
 
         [Fact]
@@ -120,15 +175,21 @@
             OpenBenefits();
             Phone.Do("tap newButton");
 
-            Phone.Do("tap backButton");
             // Back first asks for confirmation; No keeps the portal open, and only Yes leaves.
-            Assert.Equal("Are you sure you want to go back? Information you have not saved will be lost.", Phone.Dialogs.Last().Message);
-            Phone.Do("answer No");
-            Assert.IsType<NewEBSPage>(Phone.TopPage);
-
-            Phone.Do("tap backButton");
-            Phone.Do("answer Yes");
+            AssertBackAsksFirst("NewEBSPage");
             Assert.IsType<BenefitsPage>(Phone.TopPage);
+        }
+
+        [Theory]
+        [InlineData("NewEBSPage", "S777001", null)]
+        [InlineData("NewClaimPage", null, "EV777001")]
+        public void J16BackOnAResumedFilingAsksFirstAndNoStaysInThePortal(string page, string sessionItemId, string eventId)
+        {
+            OpenResumed(page, sessionItemId, eventId);
+
+            AssertBackAsksFirst(page);
+            // Nothing was opened beneath the resumed page, so only its leaving is checked.
+            Assert.NotEqual(page, Phone.TopPage.GetType().Name);
         }
 
         [Theory]
@@ -136,14 +197,29 @@
         [InlineData("NewClaimPage", null, "EV777001", "UrlPortalSavedForLater")]
         public void J16ResumeTargetsTheSavedApplication(string page, string sessionItemId, string eventId, string target)
         {
-            fixture.LogIn();
-            // The page is opened directly with a claim context holding just one of the two ids, as
-            // a saved application would.
-            fixture.Navigate("/CustomNavigationPage/" + page, new NavigationParameters { { "ClaimContext", new ClaimContext { SessionItemId = sessionItemId, ClaimEventIdentifier = eventId } } });
+            OpenResumed(page, sessionItemId, eventId);
 
             // The expected target fills the configured format with whichever id is set, for
-            // example S777001 for the EBS page.
-            Assert.Equal(string.Format(Configuration[target], sessionItemId ?? eventId), PortalHeaders()["X-Auth-Target"]);
+            // example S777001 for the EBS page. The token must be the logged-in user's, as for a
+            // new filing.
+            AssertPortalLogin(string.Format(Configuration[target], sessionItemId ?? eventId));
+        }
+
+        [Theory]
+        [InlineData("NewEBSPage", "S777001", null)]
+        [InlineData("NewClaimPage", null, "EV777001")]
+        public void J16ResumedFilingCompletionShowsTheRefreshedBenefitsTab(string page, string sessionItemId, string eventId)
+        {
+            OpenResumed(page, sessionItemId, eventId);
+            // Requests are counted after the page opens, so a ClaimList call made while logging in
+            // does not count.
+            var requests = fixture.Requests.Count;
+
+            Phone.Do("web webView https://portal.example/CLMSTTS/Home");
+
+            Assert.IsType<BenefitsPage>(Phone.TopPage);
+            Assert.Empty(Phone.App.MainPage.Navigation.ModalStack);
+            Assert.Contains(fixture.Requests.Skip(requests), r => r.EndsWith("/ClaimList"));
         }
 
         [Theory]
